When a park request is built without text that its command depends on, nothing objects: a null or blank value goes into the request as if it were real, and the mistake surfaces far from its cause. Building such a request should fail with an InvalidOperationException naming the command, the user and the field. This covers a null or empty position (commands 7 and 10), a null or empty interCmd (13), null petsClothes (4), and command 8 when both clothing strings are null. Empty clothing strings, one null clothing string, an absent bagItemId and all number fields must stay accepted.

The comment at the top of this class states a rule: every field a command reads must be filled before GetSendJSONObject is called. Nothing holds callers to it. Each case in the switch hands its public fields straight to jSONObject.Add, so a field nobody assigned goes in with whatever default it has, which for the strings is null. The method then returns the object as though all were well.

The cost is in where the mistake shows up. What Add does with a null string, and how that is written out, still has to be checked in the JSON class, but no likely outcome is helpful: a null, an empty string, or a failure that does not say which park command was being built. Park already parses data.position into a vector, so a blank position would probably only hurt once it comes back around to a client, well after the code that forgot to set it has finished.

Take command "7" with userId 42 and position left null. Today the case adds user_id 42, adds position with null, and breaks, and the caller gets an object that looks complete. With the check in place the same input ends in an InvalidOperationException reading: Park command "7" for user 42 cannot be sent: position is null. If position is "" the text ends in "position is empty." instead, which tells the reader whether the field was skipped or was formatted badly.

I want the checks inside the switch, next to the fields they guard, because only the switch knows which command reads which field. Checking in the constructor is no good, since the fields are assigned after construction. Checking all strings up front is wrong too, as a command "9" request has no reason to carry a position.

The fields do not all deserve the same strictness. position and interCmd carry the substance of their commands, and an empty string there is as useless as null, so both are refused. petsClothes is different: the string is whatever the caller built, and an empty one may well describe a pet with nothing on. For command "4" I refuse only null, which can only mean that no outfit was supplied.

Command "8" needs more care still. It sends on_cloth and off_cloth together, and a change that only puts something on has no natural value for the other half. Refusing each null separately could break a perfectly good request. With putOnCloths "12" and putOffCloths null, the result is the same as now: both keys are added with those values. Only when both are null is there no clothing change at all, and then the exception says that putOnCloths and putOffCloths are both null.

For command "13" I leave bagItemId alone. Park tests it for emptiness before deciding whether to react to a leave, so an interaction without a bag item is a normal state. That deserves a comment beside the item_id line, otherwise someone will later notice the unchecked string and tighten it by mistake. The header comment needs the same exception, because its blanket "every field" wording is stricter than what the program really relies on.

I also considered checking the numbers, such as tUserId or fireworkId. An int that was never set is 0, and this class has no way to tell that from a 0 the caller meant. interVal is the plainest case, where 0 is a believable value. Making the fields nullable would separate the two, but it would change public types that callers assign and compare, which is too much for this purpose. The header should say openly that numbers are not checked.

InvalidOperationException fits because the object is in the wrong state for the call; there is no argument to blame, as GetSendJSONObject takes none. It needs only the System namespace. The message carries cmd and userId because these dtos are created in several places and the command is the quickest route back to the right one. Returning null or the bare base object instead would merely move the silent failure along, and writing a log line while still sending would let the bad request through.

Callers will notice one thing: a call that used to return can now throw in the four situations described. Any code following the call in the same handler does not run then. I think that is right, since the request was not usable, but it is worth checking that the places sending commands "4" and "8" do not use null as a deliberate stand-in for an empty outfit. The partly filled jSONObject is a local, so a throw halfway through a case leaves nothing behind on the dto, and the caller can set the field and call again.

The message text should be composed in one place so the wording stays the same for every command. Two small checks sit on top of it, one for null only and one for null or empty, with the second relying on the first. They can be private methods, which leaves the public fields of the dto as they are; that matters because ParkLogic also fills a ParkDto through ParseDto, and that probably works from field names.

Tests should pin both sides of each boundary. Commands "7" and "10" throw for a null and for an empty position, and return the position unchanged when it is set. Command "13" throws for a missing interCmd but succeeds with bagItemId null. Command "4" throws for null and accepts "". Command "8" throws only when both strings are null, so each half alone deserves its own case. I would also assert that the message contains the command and the field name, since that is the whole benefit to whoever reads it.

@@ -2,8 +2,13 @@
  * Builds park requests from the msg/cmd object that CommonTool.GenJSONObject returns. It then adds
  * only the fields the current cmd needs, read from public fields the caller sets beforehand. Any
  * cmd not listed in the switch sends just that base object. So every field a command reads must be
- * filled before GetSendJSONObject is called.
+ * filled before GetSendJSONObject is called. Only bagItemId may stay unset.
+ *
+ * Text fields that a command cannot do without are checked while the object is built. A missing one
+ * raises an InvalidOperationException that names the command, the user and the field. Number fields
+ * are not checked: an unset int is 0, which cannot be told apart from a 0 the caller chose.
  */
+using System;
 using Com.Zalsafen.Common.JSON;
 using Com.Zalsafen.Common.Tool;
 
@@ -65,7 +70,9 @@
 			case "4":
 				jSONObject.Add("pets_id", petId);
 				// petsClothes is sent as given, with no encoding. The string form is whatever the
-				// caller built.
+				// caller built. An empty string may stand for a pet with nothing on, so only null
+				// is refused.
+				RequireNotNull("petsClothes", petsClothes);
 				jSONObject.Add("cloth", petsClothes);
 				break;
 			case "6":
@@ -76,10 +83,17 @@
 			case "7":
 				jSONObject.Add("user_id", userId);
 				// position is a preformatted string. Command "10" sends it too, next to the
-				// firework id.
+				// firework id. Neither command means anything without it.
+				RequireText("position", position);
 				jSONObject.Add("position", position);
 				break;
 			case "8":
+				// A change may only put on or only take off, so one of the two may be null. With
+				// both null there is no change to send.
+				if (putOnCloths == null && putOffCloths == null)
+				{
+					throw UnfilledField("putOnCloths and putOffCloths", "are both null");
+				}
 				jSONObject.Add("user_id", userId);
 				jSONObject.Add("on_cloth", putOnCloths);
 				jSONObject.Add("off_cloth", putOffCloths);
@@ -91,6 +105,7 @@
 			case "10":
 				jSONObject.Add("user_id", userId);
 				jSONObject.Add("firework_id", fireworkId);
+				RequireText("position", position);
 				jSONObject.Add("position", position);
 				break;
 			case "11":
@@ -103,8 +118,10 @@
 			case "13":
 				jSONObject.Add("user_id", userId);
 				jSONObject.Add("t_user_id", tUserId);
+				RequireText("interCmd", interCmd);
 				jSONObject.Add("inter_cmd", interCmd);
 				jSONObject.Add("inter_value", interVal);
+				// bagItemId is not checked: an interaction without a bag item is a normal one.
 				jSONObject.Add("item_id", bagItemId);
 				break;
 			case "14":
@@ -114,5 +131,40 @@
 			}
 			return jSONObject;
 		}
+
+		/*
+		 * For fields where an empty string is a value of its own and only null means that the caller
+		 * supplied nothing.
+		 */
+		private void RequireNotNull(string fieldName, string value)
+		{
+			if (value == null)
+			{
+				throw UnfilledField(fieldName, "is null");
+			}
+		}
+
+		/*
+		 * For fields that are as useless empty as they are null. The two are reported differently,
+		 * since null points to a skipped field and empty to a badly built one.
+		 */
+		private void RequireText(string fieldName, string value)
+		{
+			RequireNotNull(fieldName, value);
+			if (value.Length == 0)
+			{
+				throw UnfilledField(fieldName, "is empty");
+			}
+		}
+
+		/*
+		 * Builds the exception for a command that lacks a field. The caller throws it.
+		 */
+		private InvalidOperationException UnfilledField(string fieldName, string problem)
+		{
+			return new InvalidOperationException(string.Format(
+				"Park command \"{0}\" for user {1} cannot be sent: {2} {3}.",
+				cmd, userId, fieldName, problem));
+		}
 	}
 }
